A commit waiter can follow only one customer. Code that temp-commits several customers together needs one waiter each, every one with its own subscription and its own timeout that starts only when that waiter is awaited, so waiting in turn can stretch well past the intended limit.

Let one waiter cover a group of customers under a single time limit and report a separate outcome for each, in the order given, so a silent customer does not hide the others' answers. An empty group should be refused. Single-customer use must behave as it does today; on a group, the single-customer members report the first customer.

The waiter is built around exactly one customer. It stores a single `_cus` and a single completion source, `_cusTmpCmtRsp`, and the handler for `OnTempCommitResponse` compares `e.RequestedCustomerGuid` with `_cus.Guid`, ignoring everything else. That event is raised on the context's `WebCus`, so a waiter already hears responses for customers it does not care about and throws them away. The information needed to follow a group passes through the handler today; there is simply nowhere to put it.

The awkward part for a group is time. `SendTempCommitRequst` creates its `Task.Delay(_timeOut, _token)` at the moment it is called, not when the waiter is built. Somebody who holds two waiters and awaits them in turn therefore gets two limits back to back. They can start both calls first and combine the tasks themselves, but then every caller has to know that detail, and each waiter still adds its own handler to the same event.

Take customers A and B with the default timeout of 30 seconds, where A answers after 2 seconds and B never does. With two waiters awaited one after the other, the first returns at about 2 seconds, the second starts its delay only then, and the caller learns about B at about 32 seconds. With a group waiter, one delay starts once, and at about 30 seconds the caller receives two results: A's status in the first position and a recorded timeout in the second.

The shape I want is a list of pending entries, each pairing a customer with its own completion source. The single-customer constructor then becomes the case of a list with one entry, chained to the constructor that takes a group. That leaves one subscription path and one matching path. Keeping `_cus` beside a second structure for groups would mean two sets of state for the handler to keep in step, which I would rather avoid.

For the waiting itself I keep the existing race and move it to a private overload that takes a pending entry and the delay task to race against. The public `SendTempCommitRequst` passes the first entry and a fresh delay, so its limit still begins at the call. The group method creates one delay, hands the same task to every entry and gathers the results with `Task.WhenAll`. Sharing the task is what makes the limit common to the group. I keep the private overload under the same name deliberately: the name handed to `AddReturnedValue` through `nameof` stays the same, and if any of those recording calls capture the calling member, that probably stays the same too.

An alternative is to await `Task.WhenAll` over all the completion sources and race that combined task once against the delay. It is shorter, but it gives one verdict for the whole group: if B is silent, A's answer would be reported as a timeout along with it. A customer whose temp commit did go through should not look failed because its neighbour did not answer, so each entry needs its own race and its own returned object.

Results come back as a read-only list in the order the customers were supplied. A dictionary keyed by `WebCus` is tempting, but it depends on how that type defines equality and hashing, and I would have to check that before relying on it. It would also collapse a customer that appears twice. Position needs no such assumption. For the same reason the constructor walks the incoming sequence once and stores the entries, so a lazy query cannot produce different customers later.

Duplicates deserve a word. If the same customer is in the group twice, the handler must not stop at the first match, or the second entry would run to the timeout even though the answer arrived. It therefore goes through all the entries and completes each one whose Guid matches. Repeated responses still do no harm, since `TrySetResult` keeps the first one for each entry and ignores the rest.

An empty group has no sensible meaning here: the single-customer members would have no entry to refer to. I refuse it with an `ArgumentException`, raised before the `try` block in the constructor and before the handler is attached, so a rejected waiter leaves no subscription behind. Building the entries ahead of that block also means the list exists whatever happens while attaching. The single-customer constructor always passes one element, so it can never hit this check.

For existing callers nothing should shift. With one customer whose response arrives after 2 seconds, the present code completes `_cusTmpCmtRsp` and returns its value; the new code completes the only entry and returns the same value. With no response, the delay wins exactly as before. The parameter names and defaults of the existing constructor stay, and `GetTempSaveResponseAsync` still hands out the same kind of task. On a group waiter, both that property and `SendTempCommitRequst` speak for the first customer, which I state in comments because it is not obvious from the names.

Cancellation follows from the shared delay. The token is given to that one task, so cancelling it ends the wait for every customer still outstanding, while entries already answered keep their values. A second call for the group after a timeout starts a new delay, and entries that have been answered in the meantime complete at once. The summary at the top of the class has to change as well, since it speaks of one customer and names `_cusTmpCmtRsp`.

Tests should pin down a mixed group, where A has a value and B has a recorded timeout, in input order and within roughly one timeout rather than two. I would add a case where responses arrive in reverse order, one with a repeated customer, one that cancels after the first answer, and one asserting that an empty group is rejected without a handler being attached. A single-customer response and a single-customer timeout should be covered too, to hold the old behaviour in place.

@@ -1,14 +1,17 @@
 /*
- * Waits for the temp-commit response for one customer and turns the outcome into a
+ * Waits for the temp-commit responses of one or more customers and turns each outcome into a
  * ReturnedSaveFuncInfoWithValue. The constructor subscribes to WebCus.OnTempCommitResponse. The
- * handler completes _cusTmpCmtRsp with the response status when the requested customer Guid
- * matches. SendTempCommitRequst races that task against the timeout and records a timeout or
- * cancellation in the returned object instead of throwing. Dispose detaches the handler.
+ * handler completes every pending entry whose customer Guid matches the response.
+ * SendTempCommitRequst waits for the first customer, SendTempCommitRequstForAll for all of them
+ * under one shared timeout. Both record a timeout or cancellation in the returned object instead
+ * of throwing. Dispose detaches the handler.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
 using PacketParser.EventArgs;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,17 +23,30 @@
         private CancellationToken _token;
         private int _timeOut;
         private WebContextHolder _context;
-        private TaskCompletionSource<ReturnedSaveFuncInfoWithValue<CusTmpCmtRsp>> _cusTmpCmtRsp = new TaskCompletionSource<ReturnedSaveFuncInfoWithValue<CusTmpCmtRsp>>();
-        private WebCus _cus;
-        public Task<ReturnedSaveFuncInfoWithValue<CusTmpCmtRsp>> GetTempSaveResponseAsync => _cusTmpCmtRsp.Task;
+        // One entry per customer, in the order the caller gave them.
+        private readonly List<PendingCommit> _pending;
+        // For a group of customers this is the response of the first one.
+        public Task<ReturnedSaveFuncInfoWithValue<CusTmpCmtRsp>> GetTempSaveResponseAsync => _pending[0].Response.Task;
 
         public RegisterCommitCusWaiter(WebCus cus, WebContextHolder context, CancellationToken token = new CancellationToken(), int timeout = 30)
+            : this(new[] { cus }, context, token, timeout)
+        {
+        }
+
+        public RegisterCommitCusWaiter(IEnumerable<WebCus> customers, WebContextHolder context, CancellationToken token = new CancellationToken(), int timeout = 30)
         {
             using var _web = new JaegerMonitor();
+
+            // The sequence is read once, before the handler is attached.
+            _pending = customers.Select(c => new PendingCommit(c)).ToList();
+            if (_pending.Count == 0)
+            {
+                throw new ArgumentException("At least one customer is required.", nameof(customers));
+            }
+
             try
             {
                 _context = context;
-                _cus = cus;
                 context.WebCus.OnTempCommitResponse += CustomerInstance_OnTempCommitResponse;
                 _token = token;
                 // timeout is given in seconds and stored in milliseconds, so the default 30
@@ -49,12 +65,18 @@
         {
             using var web = new JaegerMonitor();
 
+            // For a group of customers this waits for the first one only.
+            return await SendTempCommitRequst(_pending[0], Task.Delay(_timeOut, _token));
+        }
+
+        private async Task<ReturnedSaveFuncInfoWithValue<CusTmpCmtRsp>> SendTempCommitRequst(PendingCommit pending, Task limit)
+        {
             var ret = new ReturnedSaveFuncInfoWithValue<CusTmpCmtRsp>();
             try
             {
-                if (await Task.WhenAny(_cusTmpCmtRsp.Task, Task.Delay(_timeOut, _token)) == _cusTmpCmtRsp.Task)
+                if (await Task.WhenAny(pending.Response.Task, limit) == pending.Response.Task)
                 {
-                    var response = await _cusTmpCmtRsp.Task;
+                    var response = await pending.Response.Task;
                     ret.AddReturnedValue(response, 0, nameof(SendTempCommitRequst));
                 }
                 else
@@ -81,6 +103,17 @@
             return ret;
         }
 
+        // Returns one result per customer, in the order given to the constructor. A customer that
+        // does not answer in time gets its own timeout and leaves the other results untouched.
+        public async Task<IReadOnlyList<ReturnedSaveFuncInfoWithValue<CusTmpCmtRsp>>> SendTempCommitRequstForAll()
+        {
+            using var web = new JaegerMonitor();
+
+            // All customers race against the same delay, so the timeout covers the whole group.
+            var limit = Task.Delay(_timeOut, _token);
+            return await Task.WhenAll(_pending.Select(p => SendTempCommitRequst(p, limit)));
+        }
+
         public void Dispose()
         {
             try
@@ -102,16 +135,31 @@
         private Task CustomerInstance_OnTempCommitResponse(object arg1, CustomerTempResponseEventArgs e)
         {
             // Responses for other customers are ignored. TrySetResult keeps only the first match
-            // for this customer and drops any later duplicate.
-            if (e.RequestedCustomerGuid == this._cus.Guid)
+            // for each entry and drops any later duplicate. The loop does not stop at a match,
+            // because the same customer may have been given more than once.
+            foreach (var pending in _pending)
             {
-                _cusTmpCmtRsp.TrySetResult(new ReturnedSaveFuncInfoWithValue<CusTmpCmtRsp>()
+                if (e.RequestedCustomerGuid == pending.Cus.Guid)
                 {
-                    value = e.CustomerSaveResponse.Status
-                });
+                    pending.Response.TrySetResult(new ReturnedSaveFuncInfoWithValue<CusTmpCmtRsp>()
+                    {
+                        value = e.CustomerSaveResponse.Status
+                    });
+                }
             }
 
             return Task.CompletedTask;
         }
+
+        private class PendingCommit
+        {
+            public PendingCommit(WebCus cus)
+            {
+                Cus = cus;
+            }
+
+            public WebCus Cus { get; }
+            public TaskCompletionSource<ReturnedSaveFuncInfoWithValue<CusTmpCmtRsp>> Response { get; } = new TaskCompletionSource<ReturnedSaveFuncInfoWithValue<CusTmpCmtRsp>>();
+        }
     }
 }
